Code that only queries a repository through the untyped view still has to ask for IAnyRepository, and so also receives Save, Remove and the underlying repository. A signature cannot say that a component merely looks entities up, and anyone standing in for a repository must supply the write members too. We want a query-only view that such code can ask for, covering lookups, enumeration, Count and change notification. Every IAnyRepository should be accepted as one without conversion. Callers of IAnyRepository must keep working as they are; only classes that implement the query members explicitly may need adjusting.

IAnyRepository is a single flat interface today. TryGetSingle, GetAllIds, Count, ContainsEntityWithId and the Changed event sit next to Remove, Save and ActualRepository, so whoever holds the untyped view holds all of it. Nothing in the type separates asking a repository what it contains from altering what it contains.

That matters because some users of this view plausibly need only half of it. ARGRepository loops over Repository.GetAllIds(), for example, and a search for stubs needs only GetAllEntityStubs. A parameter typed IAnyRepository tells a reader of that code nothing about whether the repository may be modified, and the compiler does not object if a Remove slips in later. A stand-in has the same trouble from the other side: FakeRepository has to declare Save(EntityStub, EntityId) even where a test or tool would only ever read from it.

I want the query members in a base interface, IAnyRepositoryReader, with IAnyRepository deriving from it. Every existing repository object is then a reader through an ordinary implicit reference conversion, with no wrapper to build and no second object whose Changed event has to be forwarded. A wrapper class would also work, but it would need forwarding code for each member and would give the same repository two identities, which is awkward for anything that compares or keys on the instance.

The other candidate is a separate interface that repeats the query signatures and leaves IAnyRepository alone. I reject it because implementers would have to list both interfaces, and an IAnyRepository variable would not convert to the new type. Repeating the signatures while also inheriting them would be worse still: the derived members would hide the base ones and produce warnings. So each member name lives in exactly one of the two interfaces, and the Save overloads stay together in IAnyRepository.

The dividing line needs some care. Type and Changed go to the reader, since knowing what is stored and hearing that it changed are both observation. ActualRepository stays on the full interface, because it returns the underlying IRepositoryBase and would hand a reader a way around the restriction. UseSafeOperationsIfPossible stays beside it, as it probably describes how the underlying repository is operated and not what it holds. The reader is a statement of intent and not a barrier, because a cast back to IAnyRepository still succeeds.

Take a repository holding three entities. Under the present lines a method with an IAnyRepository parameter can read Count and get 3, and can equally call Remove(key), and both compile. With the new lines the same method declared with an IAnyRepositoryReader parameter accepts the same object and still gets 3 from Count, while Remove(key) is a compile error. Through a variable typed IAnyRepository both calls compile as before, because member lookup on an interface includes its base interfaces. A call such as repository.ContainsEntityWithId(id) therefore binds to the same signature it binds to now.

For implementers the outcome depends on how the members are written. Public members such as GetAll and GetAllIds in TypeErasedRepositoryImpl satisfy inherited interface members just as they satisfy direct ones, and the same goes for the virtual and abstract members of FakeRepository. An explicit implementation spelled IAnyRepository.Count would stop compiling, since Count is now declared on the base, and it would have to name IAnyRepositoryReader instead. I still have to check whether any implementer does that. Assemblies compiled against the old shape need rebuilding together with this one.

The extension helpers declared on IAnyRepository, such as the TryGetSingle that takes CreationSettings, stay available there but cannot be reached through a reader. That is acceptable for now: the reader has its own TryGetSingle with an optional IProductContext, and widening a helper's receiver is a compatible step that can follow where someone needs it. The opening comment describes one interface that mirrors the generic IRepository, so it has to say how the members are now shared between two. The remark about Int32 moves along with Count.

The change is in declarations only, so most of the checking is done by the compiler. A useful test passes one repository both as IAnyRepository and as IAnyRepositoryReader, then asserts that Count, GetAllIds and ContainsEntityWithId agree between them. It should also subscribe to Changed through the reader, save through the full interface, and confirm that the handler is called, which pins down that both views share one event.

@@ -1,8 +1,9 @@
 /*
  * An untyped view of a repository: entities go in and come out as object, keyed by EntityId, and
- * the stored Type is exposed for callers. It mirrors the members of the generic IRepository. It
- * adds UseSafeOperationsIfPossible, and ActualRepository, which returns the underlying
- * IRepositoryBase.
+ * the stored Type is exposed for callers. Together the two interfaces mirror the members of the
+ * generic IRepository. IAnyRepositoryReader holds the queries and the Changed event.
+ * IAnyRepository extends it with Save and Remove, and adds UseSafeOperationsIfPossible, and
+ * ActualRepository, which returns the underlying IRepositoryBase.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,11 @@
 
 namespace Welnevan.ProductModeling.Data
 {
-    public interface IAnyRepository 
+    /// <summary>
+    /// The query-only part of the untyped view, for code that looks entities up or follows changes
+    /// but does not save or remove anything. Every IAnyRepository can be passed as one.
+    /// </summary>
+    public interface IAnyRepositoryReader
     {
         Type                Type            { get; }
 
@@ -23,9 +28,6 @@
         /// Subscribers receive a RepositoryChangedMessage through an Action delegate.
         /// </summary>
         event Action<RepositoryChangedMessage>  Changed;
-
-        bool                UseSafeOperationsIfPossible { get; }
-        IRepositoryBase     ActualRepository            { get; }
 
 
         object              TryGetSingle            (
@@ -44,6 +46,25 @@
 
         IEnumerable<EntityId> GetAllIds             ();
 
+        /// <summary>
+        /// Int32 is the same type as the int Count of the generic interface.
+        /// </summary>
+        Int32               Count           { get; }
+
+        bool                ContainsEntityWithId    (
+            EntityId            key
+        );
+    }
+
+    /// <summary>
+    /// The full untyped view: everything IAnyRepositoryReader offers, plus saving, removing and
+    /// access to the underlying repository.
+    /// </summary>
+    public interface IAnyRepository : IAnyRepositoryReader
+    {
+        bool                UseSafeOperationsIfPossible { get; }
+        IRepositoryBase     ActualRepository            { get; }
+
         RepositoryChangeInfo Remove                 (
             EntityId            key
         );
@@ -61,14 +82,5 @@
             EntityStub          entityStub,
             EntityId            originalId      = null
         );
-
-        /// <summary>
-        /// Int32 is the same type as the int Count of the generic interface.
-        /// </summary>
-        Int32               Count           { get; }
-
-        bool                ContainsEntityWithId    (
-            EntityId            key
-        );
     }
 }
